Several lookups that run every time a limit's attribute groups or LC values are shown or saved make the database do work whose result is discarded. The INDIVIDUAL flag counts every valid partner relation of a group, although it only needs to know whether there is exactly one. The pricing lookup fetches and sorts all pricing values but uses only the newest. The maturity and availability lookups sort rows whose order does not affect the result. The lookups should return exactly what they return today, while reading and sorting only what the answer needs.

The attribute group overloads of GetAttrGroups and GetAttrGroupsWithDeleted all build INDIVIDUAL the same way. It is a DECODE over a correlated scalar subquery that counts the relations of the current group valid at @NOW, giving 'Y' only for a count of 1. The subquery is evaluated for every returned row. In the three-argument GetAttrGroups, a group appears once per related partner, so a group with many partners both repeats many times and pays a full count each time. The count itself is wasted effort beyond two: DECODE maps 0 to 'N', 1 to 'Y' and everything else to 'N', so 2 and 50 produce the same answer.

The file already leans on the dialect that DECODE and NVL belong to, which is probably Oracle. That makes ROWNUM the natural way to stop early. Adding ROWNUM <= 2 inside the counting subquery is evaluated before the aggregate, so COUNT(1) returns the smaller of the real count and two. For a group with five valid relations, the present subquery returns 5 and DECODE gives 'N'. With the cap it returns 2 and DECODE still gives 'N'. For a group with exactly one valid relation, both forms return 1 and give 'Y'. For none, both return 0 and give 'N'. The flag is identical in every case, and the database can stop scanning relations after the second hit.

I considered rewriting INDIVIDUAL with EXISTS twice, once for the first relation and once for a second. That needs two correlated probes and a CASE expression, and it is harder to read next to the existing DECODE. Another option is an analytic COUNT over the joined rows, but that counts only the rows that survive the outer filters, such as the partner and sublimit conditions. The subquery deliberately counts all valid relations of the group regardless of those filters, so an analytic count would change the answer. The ROWNUM cap keeps the subquery's meaning exactly and changes one condition.

All five overloads get the same cap. The super-group overloads, the plain four-argument overloads and the three-argument overload differ only in their outer filters and ordering, and each has its own copy of the DECODE text. Only the comments above the super-group queries describe INDIVIDUAL, but each query's comment gets a short note that the count stops at two. The ORDER BY clauses of these queries are untouched, so callers receive the same rows in the same order.

GetLimitLcValue is the second place. It selects every non-null attribute value flagged IS_<valueType> on the document item and sorts all of them by NVL(A.LASTLYEDITEDAT, A.CREATEDAT) DESC. For MATURITY and AVAILABILITY, the loop afterwards keeps the latest parsed date, so the sort is pure overhead. For PRICING, the code returns dt.Rows[0]["VALUE"], so every row after the first is fetched and discarded.

The new shape builds the shared query without ORDER BY. Only for PRICING does it wrap that query in the usual top-N form: the ordering moves into an inner select and the outer select keeps WHERE ROWNUM = 1. Inside the inner select the column is still called VALUE, so the outer SELECT VALUE and the existing dt.Rows[0]["VALUE"] read keep working. The pricing branch keeps its Rows.Count check, so an item with no pricing values still returns null.

For any other enum value, the base query still runs and the switch still throws NotImplementedException, as it does today. The only difference for that case is that the rows are no longer sorted before the throw. SaveLimitLcValue, which relies on that throw, is not affected.

I have to be sure that dropping the sort cannot change the date result. The loop sets maxdate to newdate while maxdate is null, even when newdate is null. Once maxdate holds a date, it replaces it only with a later non-null date. The final value is therefore the latest parseable date whatever the row order. Rows [invalid, D1, D2] with D2 later give null, then D1, then D2. Rows [D2, invalid, D1] give D2, keep D2, keep D2. Both end at D2. If no row parses, both orders end at null. The existing comment there already says that row order does not matter for dates, and that stays true.

For pricing, take three non-null values edited at t1, t2 and t3, with t3 the latest. Today all three rows come back sorted and the value edited at t3 is returned. With the wrapped query, only that row comes back and the same string is returned. If two values share the newest timestamp, the choice between them is left to the database both before and after, because the sort key is the same. The comments at the top of the method and on the pricing branch described "rows come newest first" and "the first row". They need rewording so that they describe the single-row result for pricing and the unsorted rows for dates.

GetPartnerLimitMaturity is the third place. It ends its query with ORDER BY A.VALUE DESC, which its own comment admits sorts the text rather than the dates. The loop below uses the same order-independent maximum as GetLimitLcValue, so the sort changes nothing and can go. The comment is reworded to say that the rows are unsorted because the loop computes the maximum. The collateral sheet code casts the result with as DateTime?, and it gets the same boxed value or null as before.

I am deliberately leaving the NOT IN subqueries in GetAttrGroupForAdd and GetOthAttrGroupForAdd alone. Turning them into NOT EXISTS would only be equivalent if G.IDLIMATTRGROUPTYPE can never be null, and that still has to be checked against the schema. Tightening SaveLimitLcValue's per-sublimit loop would mean reasoning about GetSublimitLcValue and GetDrawingProducts, which live elsewhere. Neither fits the purpose here, which is to stop queries from computing results they then throw away.

Nothing in the method signatures, column names, parameter names or row order of the attribute group queries changes. Callers such as the attribute tests, the partner relation code that calls the four-argument GetAttrGroups, and the shift checks that call GetLimitLcValue for MATURITY keep compiling and get the same values.

A test should pin down INDIVIDUAL for groups with one valid relation and with three valid relations, giving 'Y' and 'N', using the three-argument GetAttrGroups so that each row of a repeated group carries 'N'. A second check should give an item several pricing attributes with different edit times and expect the newest text from GetLimitLcValue. A third should mix an unparseable value with two dates for MATURITY and expect the later date from both GetLimitLcValue and GetPartnerLimitMaturity. An item with no values should return null from all of these.

@@ -176,11 +176,12 @@
 
             // Returns one row per currently valid partner relation of a group whose type id is
             // below 10000. INDIVIDUAL is 'Y' only when the group has exactly one relation valid at
-            // @NOW. Both zero and two or more give 'N'. GROUPNAME takes the same language suffix
-            // as the other queries.
+            // @NOW. Both zero and two or more give 'N'. The count stops at the second relation,
+            // because more relations cannot change the answer. GROUPNAME takes the same language
+            // suffix as the other queries.
             String strSqlCommand = @"SELECT GT.IDLIMATTRGROUPTYPE, GT.GROUPNAME" + SanitizeLanguage(aLanguage) + @" GROUPNAME, GT.IDSUPERGROUP, GT.ORDERNUM, G.IDCORPLIMITATTRGROUP, 
 								DECODE((SELECT COUNT(1) FROM ID_ATTRGROUPPARTNERREL AR WHERE AR.IDCORPLIMITATTRGROUP = G.IDCORPLIMITATTRGROUP 
-								AND @NOW BETWEEN AR.VALIDFROM AND AR.VALIDTO), 1, 'Y', 'N') INDIVIDUAL, G.MANDATORY, G.IDPRODUCTTEMPLATTRGROUP 
+								AND @NOW BETWEEN AR.VALIDFROM AND AR.VALIDTO AND ROWNUM <= 2), 1, 'Y', 'N') INDIVIDUAL, G.MANDATORY, G.IDPRODUCTTEMPLATTRGROUP 
 								FROM ID_LIMATTRGROUPTYPE GT 
 								JOIN ID_CORPLIMITATTRGROUP G ON (G.IDLIMATTRGROUPTYPE = GT.IDLIMATTRGROUPTYPE) 
 								JOIN ID_ATTRGROUPPARTNERREL PR ON (PR.IDCORPLIMITATTRGROUP = G.IDCORPLIMITATTRGROUP) 
@@ -215,10 +216,10 @@
             System.Data.DataTable dt = new System.Data.DataTable();
 
             // Only the relation validity is checked here. INDIVIDUAL is still counted over
-            // relations valid at @NOW.
+            // relations valid at @NOW, and the count stops at the second relation.
             String strSqlCommand = @"SELECT GT.IDLIMATTRGROUPTYPE, GT.GROUPNAME" + SanitizeLanguage(aLanguage) + @" GROUPNAME, GT.IDSUPERGROUP, GT.ORDERNUM, G.IDCORPLIMITATTRGROUP, 
 								DECODE((SELECT COUNT(1) FROM ID_ATTRGROUPPARTNERREL AR WHERE AR.IDCORPLIMITATTRGROUP = G.IDCORPLIMITATTRGROUP 
-								AND @NOW BETWEEN AR.VALIDFROM AND AR.VALIDTO), 1, 'Y', 'N') INDIVIDUAL, G.MANDATORY, G.IDPRODUCTTEMPLATTRGROUP 
+								AND @NOW BETWEEN AR.VALIDFROM AND AR.VALIDTO AND ROWNUM <= 2), 1, 'Y', 'N') INDIVIDUAL, G.MANDATORY, G.IDPRODUCTTEMPLATTRGROUP 
 								FROM ID_LIMATTRGROUPTYPE GT 
 								JOIN ID_CORPLIMITATTRGROUP G ON (G.IDLIMATTRGROUPTYPE = GT.IDLIMATTRGROUPTYPE) 
 								JOIN ID_ATTRGROUPPARTNERREL PR ON (PR.IDCORPLIMITATTRGROUP = G.IDCORPLIMITATTRGROUP) 
@@ -260,10 +261,11 @@
             // Naplnime dataTable vhodne metody
             System.Data.DataTable dt = new System.Data.DataTable();
             // The same query as the super-group overload without the GT.IDSUPERGROUP condition, so
-            // groups of every super-group are returned.
+            // groups of every super-group are returned. The INDIVIDUAL count also stops at the
+            // second relation.
             string strSqlCommand = @"SELECT GT.IDLIMATTRGROUPTYPE, GT.GROUPNAME" + SanitizeLanguage(aLanguage) + @" GROUPNAME, GT.IDSUPERGROUP, GT.ORDERNUM, G.IDCORPLIMITATTRGROUP, 
 								DECODE((SELECT COUNT(1) FROM ID_ATTRGROUPPARTNERREL AR WHERE AR.IDCORPLIMITATTRGROUP = G.IDCORPLIMITATTRGROUP 
-								AND @NOW BETWEEN AR.VALIDFROM AND AR.VALIDTO), 1, 'Y', 'N') INDIVIDUAL, G.MANDATORY, G.IDPRODUCTTEMPLATTRGROUP 
+								AND @NOW BETWEEN AR.VALIDFROM AND AR.VALIDTO AND ROWNUM <= 2), 1, 'Y', 'N') INDIVIDUAL, G.MANDATORY, G.IDPRODUCTTEMPLATTRGROUP 
 								FROM ID_LIMATTRGROUPTYPE GT 
 								JOIN ID_CORPLIMITATTRGROUP G ON (G.IDLIMATTRGROUPTYPE = GT.IDLIMATTRGROUPTYPE) 
 								JOIN ID_ATTRGROUPPARTNERREL PR ON (PR.IDCORPLIMITATTRGROUP = G.IDCORPLIMITATTRGROUP) 
@@ -292,10 +294,11 @@
 
             // Naplnime dataTable vhodne metody
             System.Data.DataTable dt = new System.Data.DataTable();
-            // Compared with the overload above, only the super-group condition is missing.
+            // Compared with the overload above, only the super-group condition is missing. The
+            // INDIVIDUAL count stops at the second relation.
             string strSqlCommand = @"SELECT GT.IDLIMATTRGROUPTYPE, GT.GROUPNAME" + SanitizeLanguage(aLanguage) + @" GROUPNAME, GT.IDSUPERGROUP, GT.ORDERNUM, G.IDCORPLIMITATTRGROUP, 
 								DECODE((SELECT COUNT(1) FROM ID_ATTRGROUPPARTNERREL AR WHERE AR.IDCORPLIMITATTRGROUP = G.IDCORPLIMITATTRGROUP 
-								AND @NOW BETWEEN AR.VALIDFROM AND AR.VALIDTO), 1, 'Y', 'N') INDIVIDUAL, G.MANDATORY, G.IDPRODUCTTEMPLATTRGROUP 
+								AND @NOW BETWEEN AR.VALIDFROM AND AR.VALIDTO AND ROWNUM <= 2), 1, 'Y', 'N') INDIVIDUAL, G.MANDATORY, G.IDPRODUCTTEMPLATTRGROUP 
 								FROM ID_LIMATTRGROUPTYPE GT 
 								JOIN ID_CORPLIMITATTRGROUP G ON (G.IDLIMATTRGROUPTYPE = GT.IDLIMATTRGROUPTYPE) 
 								JOIN ID_ATTRGROUPPARTNERREL PR ON (PR.IDCORPLIMITATTRGROUP = G.IDCORPLIMITATTRGROUP) 
@@ -329,10 +332,11 @@
             System.Data.DataTable dt = new System.Data.DataTable();
 
             // Only the document item, the type-id bound and the validity windows restrict the rows
-            // here.
+            // here. A group repeats once per relation and the INDIVIDUAL count runs for every
+            // copy, so that count stops at the second relation.
             string strSqlCommand = @"SELECT GT.IDLIMATTRGROUPTYPE, GT.GROUPNAME" + SanitizeLanguage(aLanguage) + @" GROUPNAME, GT.IDSUPERGROUP, GT.ORDERNUM, G.IDCORPLIMITATTRGROUP, 
 								DECODE((SELECT COUNT(1) FROM ID_ATTRGROUPPARTNERREL AR WHERE AR.IDCORPLIMITATTRGROUP = G.IDCORPLIMITATTRGROUP 
-								AND @NOW BETWEEN AR.VALIDFROM AND AR.VALIDTO), 1, 'Y', 'N') INDIVIDUAL, G.MANDATORY, G.IDPRODUCTTEMPLATTRGROUP 
+								AND @NOW BETWEEN AR.VALIDFROM AND AR.VALIDTO AND ROWNUM <= 2), 1, 'Y', 'N') INDIVIDUAL, G.MANDATORY, G.IDPRODUCTTEMPLATTRGROUP 
 								FROM ID_LIMATTRGROUPTYPE GT 
 								JOIN ID_CORPLIMITATTRGROUP G ON (G.IDLIMATTRGROUPTYPE = GT.IDLIMATTRGROUPTYPE) 
 								JOIN ID_ATTRGROUPPARTNERREL PR ON (PR.IDCORPLIMITATTRGROUP = G.IDCORPLIMITATTRGROUP) 
@@ -536,13 +540,12 @@
         /// </summary>
         public static object GetLimitLcValue(DBLib aDb, long aIdDocumentItem, LC_VALUETYPE valueType)
         {
-            // Collects every non-null attribute value of the requested kind on this document item.
+            // Looks at every non-null attribute value of the requested kind on this document item.
             // Group and relation must be valid at @NOW. Relations tied to a sublimit count only
-            // while that sublimit is valid, and relations without a sublimit always count.
+            // while that sublimit is valid, and relations without a sublimit always count. Dates
+            // read all matching values, while pricing fetches only the newest one.
             ParameterCollection pars = new ParameterCollection(aDb);
             // The enum name selects the flag column, so MATURITY filters on AT.IS_MATURITY = 1.
-            // Rows come newest first by last edit, falling back to creation time when the item was
-            // never edited.
             string sqlCommand = @"SELECT A.VALUE 
 								from ID_CORPLIMITATTRGROUP G
 								JOIN ID_CORPLIMITATTRIBUTE A ON (A.IDCORPLIMITATTRGROUP = G.IDCORPLIMITATTRGROUP) 
@@ -551,8 +554,14 @@
 								LEFT JOIN ID_CORPSUBLIMIT SL ON SL.IDCORPSUBLIMIT = REL.IDCORPSUBLIMIT
 								WHERE G.IDDOCUMENTITEM = @IDDI AND AT.IS_" + valueType + @" = 1 and @NOW BETWEEN G.VALIDFROM AND G.VALIDTO 
 								AND A.VALUE IS NOT NULL  AND @NOW BETWEEN REL.VALIDFROM AND REL.VALIDTO
-								AND (REL.IDCORPSUBLIMIT IS NULL OR @NOW BETWEEN SL.VALIDFROM AND SL.VALIDTO)
-								ORDER BY NVL(A.LASTLYEDITEDAT, A.CREATEDAT) DESC";
+								AND (REL.IDCORPSUBLIMIT IS NULL OR @NOW BETWEEN SL.VALIDFROM AND SL.VALIDTO)";
+
+            // Pricing needs only the newest value. Its rows are sorted newest first by last edit,
+            // falling back to creation time when the item was never edited, and only the first row
+            // is fetched. Dates are reduced to their maximum below and are not sorted at all.
+            if (valueType == LC_VALUETYPE.PRICING)
+                sqlCommand = @"SELECT VALUE FROM (" + sqlCommand + @"
+								ORDER BY NVL(A.LASTLYEDITEDAT, A.CREATEDAT) DESC) WHERE ROWNUM = 1";
 
             pars.AddLong("IDDI", aIdDocumentItem);
             pars.AddDateTime("NOW", DateTime.Now);
@@ -589,7 +598,7 @@
                     // Null when there are no rows or no row parses as a date. The value is
                     // returned boxed as object.
                     return maxdate;
-                // Pricing relies on the SQL order: the first row is the most recently edited or
+                // For pricing the query returns at most one row: the most recently edited or
                 // created value.
                 case LC_VALUETYPE.PRICING:
                     // projdi ziskane vysledky a nastav aktualni pricing
@@ -613,8 +622,8 @@
             // currently valid relations. Sublimit relations count only while their sublimit is
             // valid.
             ParameterCollection pars = new ParameterCollection(aDb);
-            // ORDER BY A.VALUE DESC sorts the text, not the dates, so the loop below computes the
-            // maximum on its own.
+            // The rows are not sorted. Sorting the text would not order the dates, and the loop
+            // below computes the maximum on its own.
             string sqlCommand = @"SELECT A.VALUE 
 								FROM ID_LIMATTRGROUPTYPE GT 
 								JOIN ID_CORPLIMITATTRGROUP G ON (G.IDLIMATTRGROUPTYPE = GT.IDLIMATTRGROUPTYPE) 
@@ -625,8 +634,7 @@
 								WHERE G.IDDOCUMENTITEM = @IDDI AND REL.IDPARTNER = @IDP
 								AND AT.IS_MATURITY = 1 AND @NOW BETWEEN G.VALIDFROM AND G.VALIDTO 
 								AND A.VALUE IS NOT NULL AND @NOW BETWEEN REL.VALIDFROM AND REL.VALIDTO
-								AND (REL.IDCORPSUBLIMIT IS NULL OR @NOW BETWEEN SL.VALIDFROM AND SL.VALIDTO)
-								ORDER BY A.VALUE DESC";
+								AND (REL.IDCORPSUBLIMIT IS NULL OR @NOW BETWEEN SL.VALIDFROM AND SL.VALIDTO)";
 
             pars.AddLong("IDDI", aIdDocumentItem);
             pars.AddLong("IDP", aIdPartner);
